The mapper check only returns a flat list of editor aliases that have no sync value mapper. When an alias shows up, nothing says which data types use it, so someone has to search the back office by hand to find what is affected. Several data types often share one editor, and that information is thrown away. I want the service to also report, for each missing alias, the data types (key and name) that use it. The existing alias list must keep its contents, casing and order so that current consumers see no difference.

Today `CheckMappers` walks every data type from `_dataTypeService.GetAll()`. For each one it skips the data type if its `EditorAlias` is already in `results`, compared case-insensitively through `InvariantContains`. Otherwise it asks `HasMapper(dataType)` and appends the alias when no mapper exists. The result is a `List<string>` of aliases in the order their first data type appears, with the casing of that first data type.

The weakness is in that skip. The comment says several data types can share one editor, and that is exactly why the list is useful: one unmapped editor can affect many data types. But the moment an alias is already in `results`, the data type is dropped with a `continue`, so the list never says which data types are affected. A person reading "Custom.Grid" in the output then has to search all data types to see whether it matters. The service already holds each `IDataType` in hand, so it can record the key and name at almost no cost.

I don't want to change what `CheckMappers` returns. The service is registered as a singleton and is probably used by a dashboard or API controller that expects a `List<string>`. So I keep that method and its return type, and I add a second public method, `GetMissingMappers`, that returns a richer shape. `CheckMappers` then becomes a projection of it: it takes the `EditorAlias` of each entry in order. Then both paths share one walk over the data types and cannot drift apart.

For the richer shape I add two small records next to the service in the same namespace. `MissingMapperInfo` holds the alias and a list of `MissingMapperDataType` entries, and `MissingMapperDataType` carries the data type's `Key` and `Name`. I make `Name` nullable because entity names in the Umbraco model can be null. Records fit here: they are plain result data and serialize cleanly if a controller returns them. I keep `DataTypes` as a `List` so the service can fill it while it walks the data types. Consumers should treat it as read-only.

The grouping itself moves from "is the alias already in the result list" to a dictionary keyed by alias with `StringComparer.InvariantCultureIgnoreCase`. That matches the case-insensitive comparison `InvariantContains` gives today. The dictionary value is the entry for a missing alias, or null for an alias that has a mapper. When a data type arrives, I look up its alias. If it is unknown, I decide once through `HasMapper`, store the entry or null, and add a non-null entry to `results` at that moment. That keeps first-appearance order. Then I append the data type to the entry if there is one. An alias that has a mapper stays null, and its data types are ignored.

A side effect is that each alias is checked only once. The old loop only skipped aliases that were already reported, so an alias that does have a mapper went through `HasMapper` again for every data type that uses it. The answer does not change between calls within one walk, so checking once per alias gives the same result. I'm not adding any caching across calls. The lazy collection stays lazy, and only an alias outside `s_wellknownProperties` forces `_mapperCollection.Value`.

Because the walk now works per alias, `HasMapper` only needs the alias, so I change its private parameter from `IDataType` to `string editorAlias`. Nothing outside the class can call it. The comments about reading `Value` lazily and about null versus empty mapper lists stay true as written. The doc comment on `s_wellknownProperties` names `CheckMappers` as the method that treats those aliases as covered. That now holds for both public methods, so I reword it. The header comment at the top of the file describes the service as only listing aliases, so it also gets a clause about reporting the data types.

Take data types "Tags" (Umbraco.Tags), "Grid One" (Custom.Grid) and "Grid Two" (custom.grid), where Custom.Grid has no mapper. Today `CheckMappers` returns ["Custom.Grid"]. "Tags" is on the well-known list, and "Grid Two" is skipped because `InvariantContains` finds "Custom.Grid" already present. With the new lines, `CheckMappers` still returns ["Custom.Grid"]. `GetMissingMappers` returns one entry with alias "Custom.Grid" and two data types, "Grid One" then "Grid Two", each with its key. The alias keeps the casing of the first data type, as before.

A second case is an editor "My.Picker" used by two data types, where a mapper exists. Today `HasMapper` runs twice and nothing is reported. Under the new lines it runs once, the dictionary holds null for "My.Picker", and nothing is reported. If there are no data types at all, both methods return empty lists.

Edge cases I should keep in mind: the order of `GetAll()` decides which casing wins and the order of entries, which is exactly the old behaviour. `EditorAlias` on `IDataType` is non-nullable, so it is a safe dictionary key. I keep `using Umbraco.Cms.Core.Models`. Other code in the program may expect the file to keep compiling as it is, and dropping imports is not part of this task.

A test should pin down four things. `CheckMappers` returns the same aliases in the same order and casing as before for a mix of well-known, mapped and unmapped editors. `GetMissingMappers` groups data types whose aliases differ only by case under the first data type's alias. Data types using mapped or well-known editors never appear. Each data type's key and name are carried through in the order they were returned by the data type service. It would also be worth checking that a set of data types using only well-known aliases never touches the lazy mapper collection.

@@ -1,7 +1,8 @@
 /*
- * Lists the property editor aliases, used by data types, that have no sync value mapper. A fixed
- * set of editor aliases counts as covered without a mapper. Every other alias is checked against
- * the mapper collection, which is resolved lazily on first use.
+ * Lists the property editor aliases, used by data types, that have no sync value mapper, and can
+ * report which data types use each of those aliases. A fixed set of editor aliases counts as
+ * covered without a mapper. Every other alias is checked against the mapper collection, which is
+ * resolved lazily on first use.
  */
 using System.Collections.Concurrent;
 
@@ -24,40 +25,58 @@
     }
 
     public List<string> CheckMappers()
+        => GetMissingMappers().Select(x => x.EditorAlias).ToList();
+
+    /// <summary>
+    /// Lists the editor aliases that have no sync value mapper, each with the data types that use it.
+    /// </summary>
+    /// <remarks>
+    /// Aliases are grouped case-insensitively and keep the order of the first data type that uses
+    /// them; each alias is reported with the casing of that first data type.
+    /// </remarks>
+    public List<MissingMapperInfo> GetMissingMappers()
     {
         var dataTypes = _dataTypeService.GetAll();
-        var results = new List<string>();
+        var results = new List<MissingMapperInfo>();
+
+        // Several data types can share one editor, so each alias is checked once, compared
+        // case-insensitively. A null entry marks an alias that has a mapper.
+        var checkedAliases = new Dictionary<string, MissingMapperInfo?>(StringComparer.InvariantCultureIgnoreCase);
 
         foreach (var dataType in dataTypes)
         {
-            // Several data types can share one editor, so an alias already reported is skipped,
-            // compared case-insensitively.
-            if (results.InvariantContains(dataType.EditorAlias))
-                continue;
+            if (!checkedAliases.TryGetValue(dataType.EditorAlias, out var entry))
+            {
+                entry = HasMapper(dataType.EditorAlias)
+                    ? null
+                    : new MissingMapperInfo(dataType.EditorAlias, []);
 
-            if(!HasMapper(dataType))
-            {
-                results.Add(dataType.EditorAlias);
+                checkedAliases[dataType.EditorAlias] = entry;
+
+                if (entry != null)
+                    results.Add(entry);
             }
+
+            entry?.DataTypes.Add(new MissingMapperDataType(dataType.Key, dataType.Name));
         }
 
         return results;
     }
 
-    private bool HasMapper(IDataType dataType)
+    private bool HasMapper(string editorAlias)
     {
-        if (s_wellknownProperties.InvariantContains(dataType.EditorAlias))
+        if (s_wellknownProperties.InvariantContains(editorAlias))
             return true;
 
         // Reading Value resolves the lazy collection only when an alias is not on the fixed list.
-        var mappers = _mapperCollection.Value.GetSyncMappers(dataType.EditorAlias);
+        var mappers = _mapperCollection.Value.GetSyncMappers(editorAlias);
         // A null mapper list and an empty one both count as missing.
         return mappers != null && mappers.Any();
     }
 
     /// <summary>
-    /// Editor aliases that CheckMappers treats as covered without looking up a mapper; matched
-    /// case-insensitively.
+    /// Editor aliases that CheckMappers and GetMissingMappers treat as covered without looking up
+    /// a mapper; matched case-insensitively.
     /// </summary>
     private static readonly string[] s_wellknownProperties =
     [
@@ -97,3 +116,13 @@
         "Umbraco.Community.Contentment.Bytes"
     ];
 }
+
+/// <summary>
+/// An editor alias that has no sync value mapper, with the data types that use it.
+/// </summary>
+public sealed record MissingMapperInfo(string EditorAlias, List<MissingMapperDataType> DataTypes);
+
+/// <summary>
+/// A data type that uses an editor alias with no sync value mapper.
+/// </summary>
+public sealed record MissingMapperDataType(Guid Key, string? Name);
